A bonus pickup entry can report more than one outcome today. When a bonus-line entry is ended early by a collapse submit, the root slide keeps running and reports completion again when it lands. A line blocked mid-entry reports failure, and the slide still reports completion afterwards. A line blocked after a successful entry reports failure for a pickup that has already landed. Starting a second entry without a reset also stacks the line and collapse subscriptions. Each entry should report exactly one outcome, either complete or failed, and no earlier entry's listeners should reach a later one.

The helper runs one entry animation and reports its end through two events: onBonusSpawnHelperCompleteSpawning and onBonusSpawnHelperFailSpawning. Completion can come from two places. One is the oncomplete handler of the root MoveBy. The other is cbSubmitCollapseHelpers, which a bonus-line entry subscribes to. Failure comes from cbBonusLineBlocked. Nothing records that an outcome has already been reported, so every trigger that fires raises its event.

The first case is a collapse submit. cbSubmitCollapseHelpers calls OnBonusPickupSpawnHelperInitializeComplete, which removes the collapse subscription and raises completion. The root tween is not stopped, though. When the slide reaches the target after CONST_TILE_JUMP_TIME times WORDWAYS_GAMESIM_ANIMATION_SPEED, the oncomplete handler calls the same method again, and completion is raised a second time. The second case is a blocked line. cbBonusLineBlocked removes both subscriptions and raises failure, but the slide still finishes, and OnBonusPickupSpawnHelperInitializeComplete raises completion after the failure.

The third case follows from the comment in InitializeBonusPickupFromBonusLine: the line-blocked subscription deliberately stays in place after a successful entry. If that line is blocked later, cbBonusLineBlocked raises failure for a pickup that already reported completion. Callers in ScoreAreaTileController probably detach their own handlers inside their callbacks, which hides some of this. I should not depend on that, though, because the helper itself is what reports the wrong thing.

The last gap is re-entry without Reset. InitializeBonusPickupFromBonusLine adds its two delegates every time it runs. A second call adds duplicates, and if it passes a different line, the old line's subscription is never removed. Reset only unsubscribes from the line it currently references. The off-screen initializer never touches a line that an earlier entry left subscribed.

My fix is a private flag, entryInProgress. It is set in coInitializeBonusPickupEntryOntoScoreArea next to EnableGhosting(true), so it is set on both entry paths and on direct calls. Both outcome handlers check and clear the flag before they raise anything. Whichever trigger comes first wins, and every later trigger is ignored. Reset clears the flag, so a pooled helper always starts idle.

Each handler also needs to drop every entry subscription. That removal now appears in five places: the blocked handler, the completion handler, Reset, and both initializers. I am collecting it into one private method that removes the collapse subscription and, when bonusLineReference is set, the line-blocked subscription. Removing a delegate that is not subscribed does nothing, so the method is safe to call at any time.

In InitializeBonusPickupFromBonusLine, the method runs before bonusLineReference is reassigned, so it detaches from the previous line and not the new one. The off-screen initializer calls it too, so a stale line cannot fail an off-screen entry. Completion now removes the line subscription as well, and the comment saying it stays in place has to be rewritten. The summaries on cbBonusLineBlocked and OnBonusPickupSpawnHelperInitializeComplete change to match.

I considered stopping the root tween on early completion or failure instead. That would also prevent the late oncomplete call. However, it would leave the pickup frozen partway along its slide, and that visual change is not asked for. It would also not cover the blocked-after-success case. Guarding the reports leaves every tween, the ghost timer and all positions exactly as they are today. I also rejected ignoring a second initialize call while an entry is running, because callers may rightly re-aim a helper. Detaching the old listeners covers that case without refusing the call.

Some ordering points matter. Inside cbBonusLineBlocked the flag is cleared before the fail event is invoked. If a handler calls Reset or starts a new entry from inside the callback, the new entry's flag is therefore not overwritten afterwards. Completion follows the same order. Removing the collapse delegate while that event is being invoked is safe, because multicast delegates iterate a snapshot. The off-screen path still raises completion once, at the end of the slide, as before.

Two examples show the difference. For a bonus-line entry with a collapse submit halfway through the slide, the present code raises completion at the submit and again when the slide lands. The new code raises it at the submit only, and the landing is ignored. For a bonus-line entry whose line is blocked after the pickup has landed, the present code raises completion and later failure. The new code raises completion only, because the line subscription is gone once completion is reported.

Tests should check that exactly one of the two events fires in each of these sequences: collapse then land, block then land, land then block, and a plain off-screen land. They should also check that calling the bonus-line initializer twice with different lines leaves only the second line able to fail the entry. Finally, a Reset in the middle of an entry should suppress any later report from the stopped tweens.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private float ghostDeltaTime = -1f;
 	
+	/// <summary>
+	/// True from the start of an entry until it reports completion or failure, so each entry
+	/// raises exactly one of the two events.
+	/// </summary>
+	private bool entryInProgress = false;
+	
 	public delegate void OnBonusSpawnHelperCompleteSpawning_EventHandler(BonusPickupSpawnHelper bonusHelper);
 	public event OnBonusSpawnHelperCompleteSpawning_EventHandler onBonusSpawnHelperCompleteSpawning = null;
 	
@@ -74,6 +80,8 @@
 		// A None type is ignored, leaving the helper untouched and its events never raised.
 		if (type != GlobalReferences.BonusPickupType.BonusPickupType_None)
 		{
+			// A line watched by an earlier entry that was never reset must not report into this one.
+			DetachEntryListeners();
 			bonusPickupType = type;
 			
 			Vector3 sourcePosition = ScoreAreaBonusController.Instance.GetOffscreenSpawnPosition();
@@ -90,10 +98,12 @@
 		if (type != GlobalReferences.BonusPickupType.BonusPickupType_None)
 		{
 			bonusPickupType = type;
+			// Drops the listeners of an earlier entry that was never reset, so neither event is
+			// subscribed twice and an old line cannot fail this entry.
+			DetachEntryListeners();
 			bonusLineReference = bonusLine;
 			// Removing a freshly built delegate later still works, because delegate equality
-			// compares target and method. This subscription stays in place after a successful
-			// entry; only the blocked path and Reset remove it.
+			// compares target and method. Completion, the blocked path and Reset all remove it.
 			bonusLineReference.eventBonusLineBlocked += new GameBoardBonusLines.EventBonusLineBlocked_EventHandler(cbBonusLineBlocked);
 			GameDataController.Instance.eventSubmitCollapseHelpers += new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
 			
@@ -106,20 +116,35 @@
 	}
 	
 	/// <summary>
-	/// Called when the watched line is blocked mid-entry. It drops both subscriptions, then reports
-	/// failure.
+	/// Called when the watched line is blocked. It drops both subscriptions, then reports failure,
+	/// unless the entry has already reported an outcome.
 	/// </summary>
 	private void cbBonusLineBlocked(GameBoardBonusLines bonusLine)
+	{
+		DetachEntryListeners();
+		
+		if (!this.entryInProgress)
+		{
+			return;
+		}
+		this.entryInProgress = false;
+		
+		if (this.onBonusSpawnHelperFailSpawning != null)
+		{
+			this.onBonusSpawnHelperFailSpawning(this);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the collapse-submit and line-blocked subscriptions. Removing one that is not
+	/// present does nothing, so this is safe to call at any point.
+	/// </summary>
+	private void DetachEntryListeners()
 	{
 		GameDataController.Instance.eventSubmitCollapseHelpers -= new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
 		if (bonusLineReference != null)
 		{
 			bonusLineReference.eventBonusLineBlocked -= new GameBoardBonusLines.EventBonusLineBlocked_EventHandler(cbBonusLineBlocked);
-		}
-		
-		if (this.onBonusSpawnHelperFailSpawning != null)
-		{
-			this.onBonusSpawnHelperFailSpawning(this);
 		}
 	}
 	
@@ -161,6 +186,9 @@
 		
 		EnableGhosting(true);
 		
+		// From here on the entry may report exactly one outcome.
+		this.entryInProgress = true;
+		
 		iTween.MoveBy(this.gameObject, iTween.Hash("name", "initBonusPickupDummy", "amount", diff, "time", GlobalReferences.CONST_TILE_JUMP_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "easeType", iTween.EaseType.linear, "oncomplete", "OnBonusPickupSpawnHelperInitializeComplete" ) );
 	}
 	
@@ -188,12 +216,19 @@
 	}
 	
 	/// <summary>
-	/// Reached from the root slide's oncomplete handler or from a collapse submit. Each path
-	/// removes the collapse subscription before reporting.
+	/// Reached from the root slide's oncomplete handler or from a collapse submit, whichever comes
+	/// first. Each call drops both subscriptions; only the first one reports, and none reports
+	/// after a failure.
 	/// </summary>
 	private void OnBonusPickupSpawnHelperInitializeComplete()
 	{
-		GameDataController.Instance.eventSubmitCollapseHelpers -= new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
+		DetachEntryListeners();
+		
+		if (!this.entryInProgress)
+		{
+			return;
+		}
+		this.entryInProgress = false;
 		
 		if (onBonusSpawnHelperCompleteSpawning != null)
 		{
@@ -207,11 +242,8 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (bonusLineReference != null)
-		{
-			bonusLineReference.eventBonusLineBlocked -= cbBonusLineBlocked;
-		}
-		GameDataController.Instance.eventSubmitCollapseHelpers -= new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
+		DetachEntryListeners();
+		this.entryInProgress = false;
 		
 		this.ghostDeltaTime = -1f;
 		EnableGhosting(false);
